LItemValue gives no sign when its settings change. Anything that displays an item has to re-read it after every action or risk showing stale combo-box rows and counts. Please add a Changed event that fires when the link flag, either row index or the value count takes a different value, and once per SetInfo copy, after everything has been copied. Callers that alter the link set or value list directly need a public NotifyChanged, and those making several changes together need BeginUpdate and EndUpdate, giving at most one event. Stored values and existing members must keep working as they do.

The four properties here are plain pass-throughs. Each setter stores the incoming value in its private field and does nothing else, so an assignment that moves an item from one row to another looks the same from outside as one that changes nothing. SetInfo is the same on a larger scale: it overwrites the flag, the link set's two fields, both row indexes, the count and the value list, then returns without telling anyone.

That is awkward for an object whose contents include combo-box row indexes. Some part of the program probably shows these settings on screen, and the only way for it to stay current is to refresh after every operation that might have touched the item. Forgetting one of those refreshes leaves an old row selected, with no error to point at the mistake. The item itself is the one place that knows when a setting moves, so the signal belongs here.

I want a plain EventHandler event called Changed, with the item as sender and empty arguments. A separate event for each property would say more, but SetInfo replaces everything at once, and a listener would then have to piece together one logical change from several calls. A single event that means "read this item again" fits how the data is copied. EventHandler comes from System, which the file already imports, and it keeps to the language level the rest of the code uses.

Each setter should compare first and return if the value is already there. Suppose nTypeIndex is 2. Today assigning 2 stores 2 again, and assigning 3 stores 3, both silently. With the comparison, assigning 2 leaves the field at 2 and raises nothing, while assigning 3 stores 3 and raises Changed once. The result of reading the property afterwards is the same in both versions. The comparison also matters for listeners that write back: a handler that sets the row it has just read does not start an endless round of events.

SetInfo needs more care, because it currently assigns through the public properties. If I left that alone, a copy would raise an event from inside each setter that sees a difference. Take a target with type index 0, second index 0 and count 0, and a source holding 3, 1 and 4. The first event would arrive when the type index is already 3 but the second index is still 0, and a listener would draw a combination that neither item ever had. Three events would fire for those three numbers alone, and the replaced list would still go unannounced.

So SetInfo should write the private fields directly and announce once at the very end, after the cloned list is in place. For the same pair of items, the listener then gets one event and reads 3, 1, 4 and the new list together. Wrapping the copy in the update grouping would also work, but it would need a try and finally block to keep the depth right if a clone failed, which is more machinery than a straight field copy deserves.

The announcement at the end of SetInfo is unconditional. The method always puts a freshly cloned ArrayList into m_arValue, so even a copy between items with equal settings leaves the target holding a different list object. A listener that kept a reference to the previous list has to pick up the new one. Trying to decide that nothing changed would mean comparing untyped elements, and it would still be wrong for that listener.

The link set and the value list are public fields, so code can add a value to m_arValue or set a link id without passing through this class. I cannot detect that without hiding those fields, and hiding them would break any code that uses them. Making NotifyChanged public is the honest answer: whoever alters those objects directly says so. The comment on the event should state this limit, so nobody assumes list edits are picked up on their own.

Grouping matters for the same reason as in SetInfo. Someone applying a dialog's choices probably sets the type row, the second row and the count one after another, and would otherwise cause up to three refreshes. BeginUpdate raises a depth counter, NotifyChanged only records a pending change while that counter is above zero, and the outermost EndUpdate sends the single event. A counter rather than a flag lets groups nest, and a SetInfo call made inside a group is held back along with everything else.

A few edges need settling. An EndUpdate without a matching BeginUpdate does nothing, so the counter never goes below zero. A group in which nothing changed stays silent. A value moved from 2 to 3 and back to 2 inside a group still produces one event, since I record that something happened rather than keep a snapshot, and a spare refresh is harmless. The pending mark is cleared before the handlers run, so a handler that opens its own group starts clean.

Subscriptions belong to the instance and must not travel with the data. SetInfo copies named fields only, so the target keeps its own listeners and does not acquire the source's. With no listener attached, the null check in NotifyChanged means code that ignores the event sees the same stored values as before. One new effect is that an exception thrown by a handler reaches whoever assigned the property, though the value is already stored by then.

Tests should pin down that assigning an equal value is silent and a different one fires once, for all four properties. For SetInfo, the handler itself should read the item and find every copied setting and the new list in place, with exactly one call counted. The grouping tests should cover a nested pair, an empty group, a stray EndUpdate, and a direct list edit followed by NotifyChanged inside a group, which must stay quiet until the outer EndUpdate.

@@ -15,6 +15,8 @@
         private int m_nTypeIndex;
         private int m_nSecondIndex;
         private int m_nValueCount;
+        private int m_nUpdateDepth;
+        private bool m_bChangePending;
 
         /// <summary>
         /// This field is public and assigned at construction. SetInfo writes into this existing
@@ -22,6 +24,12 @@
         /// </summary>
         public LLinkSet m_olinkSet = new LLinkSet();
         public ArrayList m_arValue = new ArrayList();
+
+        /// <summary>
+        /// Raised after a property takes a different value, and once at the end of SetInfo. Direct
+        /// edits to m_olinkSet or m_arValue are not noticed; call NotifyChanged after making them.
+        /// </summary>
+        public event EventHandler Changed;
 
         public bool bLinkVar
         {
@@ -31,7 +39,10 @@
             }
             set
             {
+                if (this.m_bLinkVar == value)
+                    return;
                 this.m_bLinkVar = value;
+                NotifyChanged();
             }
         }
 
@@ -43,7 +54,10 @@
             }
             set
             {
+                if (m_nTypeIndex == value)
+                    return;
                 m_nTypeIndex = value;
+                NotifyChanged();
             }
         }
 
@@ -55,7 +69,10 @@
             }
             set
             {
+                if (m_nSecondIndex == value)
+                    return;
                 m_nSecondIndex = value;
+                NotifyChanged();
             }
         }
 
@@ -67,7 +84,10 @@
             }
             set
             {
+                if (m_nValueCount == value)
+                    return;
                 m_nValueCount = value;
+                NotifyChanged();
             }
         }
 
@@ -88,16 +108,57 @@
 
             //and array lists will be cloned
 
-            this.bLinkVar = osender.bLinkVar;
+            // The fields are written directly so that no listener sees a half-copied item.
+            this.m_bLinkVar = osender.bLinkVar;
             this.m_olinkSet.bSet = osender.m_olinkSet.bSet;
             this.m_olinkSet.nLinkId = osender.m_olinkSet.nLinkId;
-            this.nTypeIndex = osender.nTypeIndex;
-            this.nSecondIndex = osender.nSecondIndex;
-            this.nValueCount = osender.nValueCount;
+            this.m_nTypeIndex = osender.nTypeIndex;
+            this.m_nSecondIndex = osender.nSecondIndex;
+            this.m_nValueCount = osender.nValueCount;
             // ArrayList.Clone is shallow: this gets a new list, so adding to or removing from one
             // list does not touch the other, but both lists refer to the same element objects.
             object o = osender.m_arValue.Clone();
             this.m_arValue = (ArrayList)o;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises Changed once if anything changed since BeginUpdate. A call
+        /// without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+                return;
+
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth == 0 && m_bChangePending)
+                NotifyChanged();
+        }
+
+        /// <summary>
+        /// Raises Changed, or records the change if an update is in progress.
+        /// </summary>
+        public void NotifyChanged()
+        {
+            if (m_nUpdateDepth > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
+
+            m_bChangePending = false;
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
     }
